Taking one cat out of the room tears down and respawns every other cat as well. The cats left behind jump back to the centre and their hair timers restart from the item's AMOUNT. A second use request for an item that already has a cat spawns a duplicate, and a later rebuild quietly collapses the pair back into one. The room should track which item each cat belongs to. Removing a cat should touch only that cat. Using an item that already has a cat should not add another. The set of cats in the room should match what it is today.

When the roomInCat flag is seen, Update marks the selected item's PHOTO as "n", sets catUseChk and saveData, and calls RoomInCatClean. That method destroys every object in catList, clears the list and calls RoomInCat. RoomInCat walks itemDB from Count down to 1 and spawns a fresh cat for every TYPE 1 entry still marked "y". So taking one cat out of a room of three destroys all three and rebuilds two. The two that should never have been touched come back at localPosition zero with hairTimer reset to their AMOUNT, and their CatObjMgr starts over through catRoomSetStart.

The second gap is in UseCat_New. It spawns a cat for itemDB[_selectedCatId] unconditionally, so a second catfreeChk for the same item puts a second cat into catList. Nothing tracks which item a cat came from, so nothing can notice the double. The next rebuild hides it, because RoomInCat spawns at most one cat per "y" entry, but until then the room really has two copies of the same cat.

Both problems share one root: catList is a flat list of GameObjects with no link back to the item each cat represents. RoomInCat passes the index to CatObjMgr as _roomSetNum and UseCat_New passes the id as _selectedCatId. These are two different fields depending on the spawn path, so reading them back from the component would be ambiguous. I want the link kept here, next to catList.

I considered a List<int> running parallel to catList, but catList is public and static. Tests probably clear or index it between cases, and any outside change would put a parallel list out of step silently. Instead I keep a private static Dictionary<int, GameObject> called catByKey, from the itemDB key used at spawn time to the cat. A recorded cat only counts while it is alive and still in catList. That is the whole of HasCat: TryGetValue, a Unity null check, and catList.Contains. If a test or a scene reload empties catList or destroys the objects, stale entries are simply ignored and later overwritten, rather than blocking a respawn.

The key I record is exactly the index each path already uses for AMOUNT and PHOTO. In UseCat_New that is _selectedCatId, the ID read from entry selectedNum. In RoomInCat it is i. The existing comment in UseCat_New already says the id itself is used as the itemDB index: with selectedNum 3 holding ID 5, entry 5 is read and marked "y". So the cat is recorded under 5 as well, and that comment stays true. I am deliberately not touching how ids and indexes relate, or the Count-down-to-1 bounds of the loop. Those decide which entries count as room cats today, and changing them is a separate question.

The rebuild becomes a reconciliation, and it keeps today's end state. The rule "the room holds exactly one cat per TYPE 1 entry marked y" stays. RoomInCatClean first collects every key whose cat no longer counts, or whose item is no longer "y". It removes each from catByKey and destroys the cat only if catList.Remove succeeds, so an object outside catList is never destroyed here, just as the old loop only destroyed list members. A backward walk over catList then drops dead entries and destroys any live cat that no key owns. That keeps the old promise that nothing untracked survives a rebuild. Finally RoomInCat runs as before, but it skips entries for which HasCat is already true. It still sets startChk and saveData at the end, so whatever CatObjMgr does when startChk is raised still happens after every roomInCat.

The roomInCat branch keeps its order: PHOTO = "n" first, then the reconcile. Marking the item first is what makes its cat fall into the leaving set. The comment above it talks about a rebuild that RoomInCat skips, so it has to say instead that RoomInCatClean removes that item's cat and leaves the others as they are. The header comment says roomInCat destroys every cat and respawns, and that catfreeChk always spawns one. Both need rewording, and the header should mention that catByKey is shared statically like the two lists.

In UseCat_New the spawn moves inside an if on HasCat(_selectedCatId) == false. The PHOTO = "y", saveData and catUseChk lines stay outside the if. The item is still marked and the save still happens, but no second object appears. The GM.firstChk branch and the comment above the id read are left alone. Inside the if, the field writes keep their old order: _selectedCatId, then catUseSetStart, then hairTimer.

Both spawn paths repeat the same four lines: AddChild under catObj, SetActive, zero position, 1.2 scale. Every spawn now also has to land in catList and catByKey together. If either path forgot the second step, a cat would exist with no owner and the next reconcile would destroy it. So I pull those lines into one SpawnCat(key) helper that does the instantiation, adds to catList, records the key and returns the object. Each caller then sets its own CatObjMgr fields. catList order is unchanged, because each cat is still appended once, at spawn.

Take three TYPE 1 items under keys 1, 2 and 3, all "y", with cats A, B and C, and roomInCat issued for key 2. Today A, B and C are destroyed and two new cats, for 3 then 1, are created with hairTimer equal to AMOUNT, so catList ends up with 2 fresh objects. With the change, key 2 is the only one whose PHOTO is not "y", so only B is destroyed. A and C stay in catList as the same objects with their timers untouched, RoomInCat finds HasCat true for 1 and 3 and spawns nothing, and catList.Count is again 2.

Now press use twice on the same item, with catList empty. Today catList.Count is 2 after the second press and both cats carry the same _selectedCatId. With the change, the second UseCat_New sees HasCat true, spawns nothing and only repeats the PHOTO and save flags, so Assert.Single on catList holds.

There are edge cases. A cat destroyed from elsewhere while its item is still "y" fails HasCat, drops out of catByKey and is respawned by RoomInCat, which matches the old rebuild. A recorded key always came from a successful itemDB index at spawn, so reading itemDB[pair.Key].PHOTO in the reconcile uses an index that already worked. catByKey is only changed after the foreach over it has finished, by walking the collected list, so the enumeration is never disturbed. Unity's overloaded null checks apply throughout, because catList[i] and the dictionary values are typed GameObject.

The clearCat branch and RommReset deal only with hairList and stay as they are. Callers keep their entry points: the static flags, RoomInCat for GM's initial load, and the public catList and hairList. GM's first RoomInCat call now also records keys, and calling it twice no longer doubles the room. Tests that inspect catList after a room change probably still see the same sprite names, though it is worth checking that CatObjMgr sets them the same way through catUseSetStart as through catRoomSetStart, because kept cats no longer go through the room-set start.

A test should pin three things. After two catfreeChk requests for one item, catList has exactly one entry. After roomInCat for one of two cats, the surviving entry is the same object as before (reference equality) and its hairTimer has not been reset to AMOUNT. After catList is cleared externally, RoomInCat repopulates it with one cat per "y" entry despite stale bookkeeping.

@@ -1,9 +1,11 @@
 /*
  * Spawns and removes cat objects in response to static request flags that Update polls each frame.
  * Each branch clears its own flag before acting. catfreeChk spawns one cat for the shop's selected
- * item. roomInCat marks that item "n", destroys every cat in catList and respawns one for each
- * item entry with TYPE 1 still marked "y". clearCat destroys everything in hairList. catList and
- * hairList are static, so every instance shares them, and most actions also set DBMgr.saveData.
+ * item unless that item already has a cat in the room. roomInCat marks that item "n", destroys
+ * only the cats whose item is no longer marked "y" and spawns one for each item entry with TYPE 1
+ * marked "y" that has no cat yet; the other cats keep their place and hair timer. clearCat destroys
+ * everything in hairList. catList, hairList and catByKey are static, so every instance shares
+ * them, and most actions also set DBMgr.saveData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public static List<GameObject> hairList = new List<GameObject>();
 	public static List<GameObject> catList = new List<GameObject>();
 
+	/// <summary>
+	/// The cat spawned for each itemDB entry, so that one item never has two cats in the room.
+	/// A cat counts only while it is alive and still in catList.
+	/// </summary>
+	static Dictionary<int, GameObject> catByKey = new Dictionary<int, GameObject>();
+
 	public GameObject catBody;
 	public GameObject catObj;
 	public GameObject shopPop;
@@ -44,8 +52,8 @@
 			// Update polls every frame.
 			roomInCat = false;
 
-			// The item is marked "n" before the rebuild, so RoomInCat, which only spawns entries
-			// marked "y", leaves this cat out.
+			// The item is marked "n" first, so RoomInCatClean removes its cat while the cats of
+			// items still marked "y" stay as they are.
 			ShopController.itemDB[ShopController.selectedNum].PHOTO = "n";
 
 			InfoPopController.catUseChk = true;
@@ -88,22 +96,19 @@
 		// 5 is marked "y".
 		_selectedCatId = ShopController.itemDB[ShopController.selectedNum].ID;
 
-
-		GameObject catObjZeon = NGUITools.AddChild(catObj.gameObject, catBody);
-
-		catObjZeon.SetActive(true);
-		catObjZeon.transform.localPosition = new Vector3(0f, 0f, 0f);
-		catObjZeon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-	
-		catObjZeon.GetComponentInChildren<CatObjMgr>()._selectedCatId = _selectedCatId;
-		catObjZeon.GetComponentInChildren<CatObjMgr>().catUseSetStart = true;
-
-		catObjZeon.GetComponentInChildren<CatObjMgr>().hairTimer = ShopController.itemDB[_selectedCatId].AMOUNT;
+		// The cat is recorded under that same key, so a second request for an item that already
+		// has a cat in the room spawns nothing and the cat that is there keeps its hair timer.
+		if(HasCat(_selectedCatId) == false)
+		{
+			GameObject catObjZeon = SpawnCat(_selectedCatId);
+
+			catObjZeon.GetComponentInChildren<CatObjMgr>()._selectedCatId = _selectedCatId;
+			catObjZeon.GetComponentInChildren<CatObjMgr>().catUseSetStart = true;
+
+			catObjZeon.GetComponentInChildren<CatObjMgr>().hairTimer = ShopController.itemDB[_selectedCatId].AMOUNT;
+		}
 		
 		ShopController.itemDB[_selectedCatId].PHOTO = "y";
-		
-		catList.Add(catObjZeon);
 		
 		DBMgr.saveData = true;
 
@@ -113,26 +118,20 @@
 	
 	public void RoomInCat()
 	{
-		// Walks itemDB downward. For each TYPE 1 entry marked "y", it spawns a cat and passes the
-		// entry's index to CatObjMgr as _roomSetNum.
+		// Walks itemDB downward. For each TYPE 1 entry marked "y" that has no cat in the room yet,
+		// it spawns a cat and passes the entry's index to CatObjMgr as _roomSetNum. Entries that
+		// already have one are left alone, so calling this again never doubles a cat.
 		for(int i = ShopController.itemDB.Count; i > 0; i--)
 		{
-			if(ShopController.itemDB[i].TYPE == 1 && ShopController.itemDB[i].PHOTO == "y")
+			if(ShopController.itemDB[i].TYPE == 1 && ShopController.itemDB[i].PHOTO == "y" && HasCat(i) == false)
 			{
-
-				GameObject catObjZeon = NGUITools.AddChild(catObj.gameObject, catBody);
-				
-				catObjZeon.SetActive(true);
-				catObjZeon.transform.localPosition = new Vector3(0f, 0f, 0f);
-				catObjZeon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+				GameObject catObjZeon = SpawnCat(i);
 				
 				
 				catObjZeon.GetComponentInChildren<CatObjMgr>()._roomSetNum = i;
 				catObjZeon.GetComponentInChildren<CatObjMgr>().catRoomSetStart = true;
 
 				catObjZeon.GetComponentInChildren<CatObjMgr>().hairTimer = ShopController.itemDB[i].AMOUNT;
-				
-				catList.Add(catObjZeon);
 	
 			}			
 		}
@@ -144,17 +143,64 @@
 
 	void RoomInCatClean()
 	{
-		// The backward walk and the null checks skip entries whose objects are already destroyed.
-		// The list is cleared afterwards, so RoomInCat refills it from empty.
+		// Only the cats whose item is no longer marked "y" are destroyed; every other cat stays
+		// where it is with its hair timer running. A recorded cat that is already destroyed or no
+		// longer in catList is forgotten, so RoomInCat spawns it again if its item is still "y".
+		List<int> leaving = new List<int>();
+
+		foreach(KeyValuePair<int, GameObject> pair in catByKey)
+		{
+			if(HasCat(pair.Key) == false || ShopController.itemDB[pair.Key].PHOTO != "y")
+				leaving.Add(pair.Key);
+		}
+
+		for(int i = 0; i < leaving.Count; i++)
+		{
+			GameObject cat = catByKey[leaving[i]];
+
+			catByKey.Remove(leaving[i]);
+
+			if(cat != null && catList.Remove(cat))
+				Destroy(cat);
+		}
+
+		// The backward walk drops entries whose objects are already destroyed and destroys any
+		// cat that no item owns, so catList holds only the recorded cats.
 		for(int i = catList.Count - 1; i > -1; i--)
 		{
-			if(catList[i] != null && catList[i].gameObject != null)
-				Destroy(catList[i].gameObject);
-		}
-		
-		catList.Clear();
+			if(catList[i] != null && catByKey.ContainsValue(catList[i]))
+				continue;
+
+			if(catList[i] != null)
+				Destroy(catList[i]);
+
+			catList.RemoveAt(i);
+		}
 
 		RoomInCat();
+	}
+
+	// A cat counts for an itemDB key only while it is alive and still in catList.
+	bool HasCat(int key)
+	{
+		GameObject cat;
+
+		return catByKey.TryGetValue(key, out cat) && cat != null && catList.Contains(cat);
+	}
+
+	// Creates a cat under catObj, adds it to catList and records it as the cat of itemDB entry key.
+	GameObject SpawnCat(int key)
+	{
+		GameObject catObjZeon = NGUITools.AddChild(catObj.gameObject, catBody);
+
+		catObjZeon.SetActive(true);
+		catObjZeon.transform.localPosition = new Vector3(0f, 0f, 0f);
+		catObjZeon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+		catList.Add(catObjZeon);
+		catByKey[key] = catObjZeon;
+
+		return catObjZeon;
 	}
 
 	void RommReset()
